The flag pollers exist so that one thread can wait while others report progress, but they do not read those flags safely. The list form can throw InvalidOperationException if a worker sets an element while the poll is scanning the list, which is exactly the use it is meant for. The other forms read shared flags as ordinary memory, so a waiter has no guarantee of seeing current values in order, or the results published before the flag. Waiting must hold up against concurrent flag writes in every form. Signatures, timing, and the meaning of success and failure stay as they are.

The clearest fault is in the list form. On each poll it walks the list with foreach and marks the poll as still waiting if any element is not 1. A List enumerator remembers the list's version and checks it on every step, and assigning through the indexer bumps that version just as adding does. So a worker that does flags[1] = 1 while the waiter is inside the scan makes the next MoveNext throw InvalidOperationException. The method waits for other threads to set elements, so its ordinary use is also what breaks it.

Take a list holding 1, 0, 0 whose second element is set to 1 just after the waiter has looked at the first. Under the present lines the enumerator notices the changed version and the wait ends in an exception, although nothing went wrong in the work. With an indexed loop the same poll reads 1, then 1, then 0, stays in the waiting state and sleeps again. Once the last element becomes 1, the next poll returns true. The window is only as long as one scan, so the fault is rare and hard to reproduce, which is a reason to remove it rather than live with it.

An indexed loop is the right shape because the indexer performs no version check. A lock inside the poller would help only if every writer took the same lock, and the signature gives them no way to know about one. Catching the exception and polling again would work, but it treats a normal event as an error. I also take the list reference once per poll: the parameter is a ref, so a loop that went back to it for both Count and the element could mix two lists if the caller's variable were reassigned halfway through.

The indexed loop does not make List thread-safe in general. If another thread removes elements during the scan, an index can fall past the end and the indexer throws ArgumentOutOfRangeException, where foreach would most likely have thrown too. Elements appended during a scan are simply included, because Count is read again on each step. Removing flags while someone waits for them has no sensible meaning here, so I leave that case alone.

The second weakness is quieter. The key forms compare the ref parameter directly, and the array form reads its elements in a plain foreach. These are ordinary reads of memory that another thread writes. Thread.Sleep in the loop probably stops the JIT from reusing an old value in practice, so I do not claim that these waits hang today. What ordinary reads do not give is ordering: on weakly ordered hardware the waiter may see the flag at 1 and still see older contents of whatever the worker filled in before setting it. VideoSplitManager waits on parseFlag, checkFlag and calcFlag in this way, and probably uses the results straight afterwards.

Volatile.Read fits because it works on a ref int and on an array element, needs nothing from callers and comes from System.Threading, where Thread already lives. The list indexer returns a value rather than a reference, so its elements cannot be read that way. A memory barrier after the scan gives the list form the corresponding guarantee. The writers must publish properly as well, with a volatile or interlocked write, and that still has to be checked on their side.

In the key forms I read the flag once per poll and use that value for both comparisons, so one verdict rests on one observation. The rules do not move: with key 2, a flag of 2 returns true, a flag of 3 returns false at once and a flag of 1 keeps waiting, under both the present and the new lines.

The form that takes the key by ref needs care about order. Suppose flag and key are both 1, and another thread raises the key to 2 and then the flag to 2. Reading the key first could pair the old 1 with the new flag 2, which looks like a passed key and returns false. Reading the flag first can at worst pair flag 1 with key 2, which only waits for another poll. The present expressions name the flag first, but ordinary reads do not bind the hardware to that order; two volatile reads do.

The short key form carries its own copy of the same loop. Rather than maintain the read there as well, I let it call the timed form with the same two static fields it already uses, so its step and number of tries are unchanged. The timed overload takes four arguments, so the call cannot resolve back to the short form. Every loop still sleeps before it looks, and I keep that: a caller may rely on that first step to let a worker reset a stale flag.

A test should run a writer that keeps assigning 0 to one list element for several polls and finally sets every element to 1, and assert that the wait returns true without throwing. A large list widens the scan and makes the old fault likely to show. Small cases should pin down equal, passed and never-reached keys for each key form, using a short step and few tries where the signature allows it. Memory ordering cannot be tested reliably, so that part rests on the reads themselves and on the comments beside them.

@@ -27,9 +27,10 @@
             Thread.Sleep(AsynchronousWaitingStep);
             var isWait = false;
             // An empty array has nothing to wait for, so it succeeds after the first sleep.
-            foreach (var flag in flags)
+            for (var j = 0; j < flags.Length; j++)
             {
-                if (flag != 1)
+                // Elements are set by other threads, so each one needs a volatile read.
+                if (Volatile.Read(ref flags[j]) != 1)
                     isWait = true;
             }
 
@@ -46,11 +47,13 @@
         for (; i < asynchronousWaitingTimes; i++)
         {
             Thread.Sleep(asynchronousWaitingStep);
-            if (flag == key)
+            // Another thread writes the flag: one volatile read per poll serves both comparisons.
+            var current = Volatile.Read(ref flag);
+            if (current == key)
                 return true;
             // Flags are treated as advancing counters: key 2 with flag 3 fails at once instead of
             // waiting.
-            if (flag > key)
+            if (current > key)
                 return false;
         }
 
@@ -63,9 +66,11 @@
         for (; i < asynchronousWaitingTimes; i++)
         {
             Thread.Sleep(asynchronousWaitingStep);
-            if (flag == key)
+            // Another thread writes the flag: one volatile read per poll serves both comparisons.
+            var current = Volatile.Read(ref flag);
+            if (current == key)
                 return true;
-            if (flag > key)
+            if (current > key)
                 return false;
         }
 
@@ -81,9 +86,14 @@
         for (; i < asynchronousWaitingTimes; i++)
         {
             Thread.Sleep(asynchronousWaitingStep);
-            if (flag == key)
+            // The flag is read before the key. If the key is raised and then the flag, an old flag
+            // with a new key only waits, while an old key with a new flag would look like the flag
+            // had passed the key.
+            var current = Volatile.Read(ref flag);
+            var target = Volatile.Read(ref key);
+            if (current == target)
                 return true;
-            if (flag > key)
+            if (current > target)
                 return false;
         }
 
@@ -93,17 +103,7 @@
     public static bool WaitForSomeFlag(int key, ref int flag)
 
     {
-        var i = 0;
-        for (; i < AsynchronousWaitingTimes; i++)
-        {
-            Thread.Sleep(AsynchronousWaitingStep);
-            if (flag == key)
-                return true;
-            if (flag > key)
-                return false;
-        }
-
-        return false;
+        return WaitForSomeFlag(key, ref flag, AsynchronousWaitingStep, AsynchronousWaitingTimes);
     }
 
     public static bool WaitForSomeFlag(ref int flag, int key = 1)
@@ -120,12 +120,19 @@
         {
             Thread.Sleep(AsynchronousWaitingStep);
 
+            // One list is scanned per poll, even if the caller's variable is reassigned meanwhile.
+            var current = Volatile.Read(ref flags);
             var isWait = false;
-            foreach (var flag in flags)
+            // Indexed on purpose: setting an element from another thread invalidates a List
+            // enumerator, so foreach could throw while the flags are being set.
+            for (var j = 0; j < current.Count; j++)
             {
-                if (flag != 1)
+                if (current[j] != 1)
                     isWait = true;
             }
+
+            // The indexer is an ordinary read; the barrier keeps the caller's later reads after it.
+            Thread.MemoryBarrier();
             if (!isWait)
                 return true;
         }
